The two closure classes in this file spell out the same code again and again. All eight argument frame builders have the same body, and all eight resume methods repeat the same EwiLog call, differing only in message and context symbol. A correction to the arity test or to the shape of the log call has to be made eight times, and one missed copy would make procedures disagree. Each of these steps should be written once and used by both classes. Public method names and signatures, results, lookup order and cached argument lists must stay as they are.

The file holds two closure atoms, and each has four frame builders and four resume methods. The builders are BuildArgFrame, BuildArgFrameTwo, BuildArgFrameThree and BuildArgFrameFour in both classes, and their code is identical: start from PairFrame.nil, test that exp has exactly one element, bind X to its car, and otherwise hand back KStream.theEmptyStream. Nothing in the copies depends on the class or on the number in the name.

The resume methods are nearly as uniform. Each looks up EwiLog, applies it to a list made of the UndeclaredConstantLog value, a message and a context symbol, forces all solutions, and then looks up IdKeyword. What varies is the message constant, the context symbol and the cached argument list used afterwards. The log call is a nested chain of crossCons calls over four lines, so the two parts that really vary are hard to pick out when reading.

That matters most in ConjunctionClosure3. ResumeWithTailArg and ResumeWithHeadArg pass LogContextSymbol, while ResumeWithTwoArgs and ResumeWithPairArgs pass ConjunctionContextSymbol. It is a genuine difference, buried in the third line of a block that otherwise looks the same. When the context symbol becomes a plain argument beside the message, the difference stands out, and someone tidying the file is less likely to flatten it by accident.

I put the shared steps in an internal static class in the same file, OneArgClosureSteps, with two methods. BindSingleArg takes the argument list and returns either the one-binding frame or the empty stream. LogThenLookupId takes the message, the context symbol, the environment and the globals, makes the log call, and returns the procedure bound to IdKeyword. Both closures can reach them, and neither method keeps any state.

The obvious alternative is a common base class between ClosureAtom and these two. I decide against it because both classes are marked Serializable, and a new layer in their hierarchy is a needless thing to introduce for code that touches no instance fields. Having ConjunctionClosure3 call into AllSolutionsClosure would also work, but it would make one closure depend on another for no reason that the domain gives.

The numbered builders are public, so I keep every one of them with its current parameters, including env and globals, which the bodies do not use today either. Each becomes a single return through BindSingleArg. Removing the extra names would be neater, but other code may call them, and the dispatch can go on pairing each id with its own builder.

The arity test deserves care. Today the body enters the block only if exp is not Compound.nil and exp.cdr is Compound.nil. I turn this into an early return for the opposite case: if exp is Compound.nil, or exp.cdr is not Compound.nil, the method returns KStream.theEmptyStream. I keep the comparison written as a negated equality, so the same operator runs on the same operands, and the order still guarantees that cdr is read only on a non-empty list.

Take the argument list (a). At present the condition holds, X is bound to a, and the frame comes back. Under the new code neither half of the mismatch test is true, so execution reaches addBinding and returns a frame with the same single binding. For () the first half is true and the empty stream is returned; for (a b) the cdr is (b), so the second half is true and the result is again that same empty stream object. The identity counts, because the existing comment says that apply compares by reference, and I carry that remark over to where the return now lives.

For the log step, take ResumeWithSecondArg. Today EwiLog receives a list of three elements: the UndeclaredConstantLog value, AllSolutionsMessage3 and LogContextSymbol, ending in Compound.nil. With the new method the message and context arrive as Sexp parameters, which is the type the present code casts them to before calling crossCons, so the same chain is built and the same list reaches EwiLog. ResumeWithTwoArgs likewise still sends ConjunctionMessage1 followed by ConjunctionContextSymbol.

Order is the other thing to preserve. EwiLog is looked up first, then UndeclaredConstantLog, then the call is forced, and only after that is IdKeyword looked up. I keep all of this inside one method for that reason: a caller cannot accidentally fetch IdKeyword before the log call has finished. The one shift is that the message and context constants are read just before the first lookup instead of between lookups. They are static members that take nothing from env, so I expect no visible effect from that.

I deliberately leave the lazily filled argument lists where they are. Each resume method checks its own slot in MigrationConstants, fills it if it is null, and applies idKeyword to it. Folding that in as well would need either a by-reference parameter tied to the exact declared type of those fields or a delegate for every slot, and it would hide which slot belongs to which message. The two lines that remain in each method are short, and they name precisely what is particular to it.

The comments have to move with the code. The notes on how the EwiLog list is chained, why its result is discarded and how (a), () and (a b) are treated describe the shared steps, so they belong on the shared methods and not in whichever copy happened to carry them. The summaries on the builders and resume methods still describe what a caller gets and can stay. I also add a sentence to the file header saying where the common steps live, since a reader who starts from a resume method will want to know.

Tests should pin the results, not the structure. For each class and each of the four builders, a one-element list should give a frame that binds X to that element, and both an empty and a two-element list should give the very KStream.theEmptyStream object. For each of the eight resume methods, an environment with a recording procedure bound to EwiLog should see the right message and the right context symbol, with ids 1 and 0 of ConjunctionClosure3 checked specifically for ConjunctionContextSymbol.

One more check is worth having: bind EwiLog and IdKeyword to procedures that note when they run, and confirm that the log call is complete before IdKeyword is applied, and that IdKeyword receives a one-element list holding the same message. Calling a resume method twice should hand over the same list object both times. Those checks should hold equally for the code as it stands and for the code I am about to write, which is the property I want from this change.

@@ -5,7 +5,8 @@
  * method sends a fixed message and a context symbol to the procedure bound to EwiLog and forces
  * that call to finish. It then returns what IdKeyword yields for a one-element list holding the
  * same message. Those lists are built on first use and cached in MigrationConstants fields, which
- * every instance shares.
+ * every instance shares. The argument check and the log call are the same for all eight
+ * procedures, so both are written once, in OneArgClosureSteps.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -18,6 +19,49 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_btq_usbotgpsnbujpo_svmft_mtq
 {
 	/// <summary>
+	/// Steps common to every procedure of the two closures below. Nothing here keeps state;
+	/// whatever differs between procedures comes in as an argument.
+	/// </summary>
+	internal static class OneArgClosureSteps
+	{
+		/// <summary>
+		/// Returns a frame binding X to the only element of exp, or KStream.theEmptyStream when
+		/// exp does not have exactly one element.
+		/// </summary>
+		internal static Flowable BindSingleArg(Compound exp)
+		{
+			// For (a), X is bound to a, while () and (a b) are both mismatches. apply compares
+			// the return value with KStream.theEmptyStream by reference, so a mismatch must
+			// return that exact object to be recognised.
+			if(exp == Compound.nil || !(exp.cdr == Compound.nil))
+			{
+				return KStream.theEmptyStream;
+			}
+			Frame frame = PairFrame.nil;
+			frame = frame.addBinding(new Binding(SymbolCatalog.XSymbol,(Flowable)exp.car));
+			return frame;
+		}
+
+		/// <summary>
+		/// Sends message and contextSymbol to the procedure bound to EwiLog, then returns the
+		/// procedure bound to IdKeyword for the caller to apply.
+		/// </summary>
+		internal static Flowable LogThenLookupId(Sexp message,Sexp contextSymbol,Environment env,Globals globals)
+		{
+			// The EwiLog argument list holds the value of UndeclaredConstantLog, then the message,
+			// then the context symbol, chained by crossCons down to Compound.nil. The call's
+			// result is discarded, and forceAllSolutions makes sure it is fully evaluated before
+			// IdKeyword is looked up.
+			env.lookupVariable(SymbolCatalog.EwiLog).apply(env.lookupVariable(SymbolCatalog.UndeclaredConstantLog)
+						.crossCons(message
+									.crossCons(contextSymbol
+										.crossCons((Flowable)Compound.nil))),(Flowable)null,globals).forceAllSolutions();
+			return env.lookupVariable(SymbolCatalog.IdKeyword);
+		}
+
+	}
+
+	/// <summary>
 	/// Ids 3, 2, 1 and 0 select AllSolutionsMessage3, 2, 1 and 0 respectively, and all four paths
 	/// log with LogContextSymbol.
 	/// </summary>
@@ -30,15 +74,7 @@
 		/// </summary>
 		public Flowable BuildArgFrame(Compound exp,Environment env,Globals globals)
 		{
-			// The condition means exp is non-empty and its cdr is nil. For (a), X is bound to a,
-			// while () and (a b) both skip the block and reach the empty stream.
-			Frame frame = PairFrame.nil;if(!(exp == Compound.nil || !(exp.cdr == Compound.nil)))
-					{frame = frame.addBinding(new Binding(SymbolCatalog.XSymbol,
-						(Flowable)exp.car));
-							// apply compares this return value with KStream.theEmptyStream by
-							// reference, so an arity mismatch must return that exact object to be
-							// recognised.
-							return frame;}return KStream.theEmptyStream;
+			return OneArgClosureSteps.BindSingleArg(exp);
 		}
 
 		/// <summary>
@@ -47,15 +83,8 @@
 		/// </summary>
 		public Flowable ResumeWithSecondArg(Environment env,Globals globals)
 		{
-			// The EwiLog argument list holds the value of UndeclaredConstantLog, then the message,
-			// then the context symbol, chained by crossCons down to Compound.nil. The call's
-			// result is discarded, and forceAllSolutions makes sure it is fully evaluated before
-			// IdKeyword runs.
-			env.lookupVariable(SymbolCatalog.EwiLog).apply(env.lookupVariable(SymbolCatalog.UndeclaredConstantLog)
-						.crossCons(((Sexp)MigrationConstants.AllSolutionsMessage3)
-									.crossCons(((Sexp)MigrationConstants.LogContextSymbol)
-										.crossCons((Flowable)Compound.nil))),(Flowable)null,globals).forceAllSolutions();
-			Flowable idKeyword = env.lookupVariable(SymbolCatalog.IdKeyword);
+			Flowable idKeyword = OneArgClosureSteps.LogThenLookupId((Sexp)MigrationConstants.AllSolutionsMessage3,
+						(Sexp)MigrationConstants.LogContextSymbol,env,globals);
 			// The one-element list is created on the first call down this path and stored in a
 			// shared static slot, so every later call and instance reuses the same Compound.
 			if(MigrationConstants.AllSolutionsIdArgs3 == null){MigrationConstants.AllSolutionsIdArgs3 = new Compound((Sexp)MigrationConstants.AllSolutionsMessage3,(Compound)Compound.nil);}
@@ -65,10 +94,7 @@
 
 		public Flowable BuildArgFrameTwo(Compound exp,Environment env,Globals globals)
 		{
-			Frame frame = PairFrame.nil;if(!(exp == Compound.nil || !(exp.cdr == Compound.nil)))
-					{frame = frame.addBinding(new Binding(SymbolCatalog.XSymbol,
-						(Flowable)exp.car));
-							return frame;}return KStream.theEmptyStream;
+			return OneArgClosureSteps.BindSingleArg(exp);
 		}
 
 		/// <summary>
@@ -77,21 +103,15 @@
 		/// </summary>
 		public Flowable ResumeWithFirstArg(Environment env,Globals globals)
 		{
-			env.lookupVariable(SymbolCatalog.EwiLog).apply(env.lookupVariable(SymbolCatalog.UndeclaredConstantLog)
-						.crossCons(((Sexp)MigrationConstants.AllSolutionsMessage2)
-									.crossCons(((Sexp)MigrationConstants.LogContextSymbol)
-										.crossCons((Flowable)Compound.nil))),(Flowable)null,globals).forceAllSolutions();
-			Flowable idKeyword = env.lookupVariable(SymbolCatalog.IdKeyword);
+			Flowable idKeyword = OneArgClosureSteps.LogThenLookupId((Sexp)MigrationConstants.AllSolutionsMessage2,
+						(Sexp)MigrationConstants.LogContextSymbol,env,globals);
 			if(MigrationConstants.AllSolutionsIdArgs2 == null){MigrationConstants.AllSolutionsIdArgs2 = new Compound((Sexp)MigrationConstants.AllSolutionsMessage2,(Compound)Compound.nil);}
 			return idKeyword.apply(MigrationConstants.AllSolutionsIdArgs2,(Flowable)null,(Globals)globals);
 		}
 
 		public Flowable BuildArgFrameThree(Compound exp,Environment env,Globals globals)
 		{
-			Frame frame = PairFrame.nil;if(!(exp == Compound.nil || !(exp.cdr == Compound.nil)))
-					{frame = frame.addBinding(new Binding(SymbolCatalog.XSymbol,
-						(Flowable)exp.car));
-							return frame;}return KStream.theEmptyStream;
+			return OneArgClosureSteps.BindSingleArg(exp);
 		}
 
 		/// <summary>
@@ -100,21 +120,15 @@
 		/// </summary>
 		public Flowable ResumeWithArgPair(Environment env,Globals globals)
 		{
-			env.lookupVariable(SymbolCatalog.EwiLog).apply(env.lookupVariable(SymbolCatalog.UndeclaredConstantLog)
-						.crossCons(((Sexp)MigrationConstants.AllSolutionsMessage1)
-									.crossCons(((Sexp)MigrationConstants.LogContextSymbol)
-										.crossCons((Flowable)Compound.nil))),(Flowable)null,globals).forceAllSolutions();
-			Flowable idKeyword = env.lookupVariable(SymbolCatalog.IdKeyword);
+			Flowable idKeyword = OneArgClosureSteps.LogThenLookupId((Sexp)MigrationConstants.AllSolutionsMessage1,
+						(Sexp)MigrationConstants.LogContextSymbol,env,globals);
 			if(MigrationConstants.AllSolutionsIdArgs1 == null){MigrationConstants.AllSolutionsIdArgs1 = new Compound((Sexp)MigrationConstants.AllSolutionsMessage1,(Compound)Compound.nil);}
 			return idKeyword.apply(MigrationConstants.AllSolutionsIdArgs1,(Flowable)null,(Globals)globals);
 		}
 
 		public Flowable BuildArgFrameFour(Compound exp,Environment env,Globals globals)
 		{
-			Frame frame = PairFrame.nil;if(!(exp == Compound.nil || !(exp.cdr == Compound.nil)))
-					{frame = frame.addBinding(new Binding(SymbolCatalog.XSymbol,
-						(Flowable)exp.car));
-							return frame;}return KStream.theEmptyStream;
+			return OneArgClosureSteps.BindSingleArg(exp);
 		}
 
 		/// <summary>
@@ -123,11 +137,8 @@
 		/// </summary>
 		public Flowable ResumeWithHeadOnly(Environment env,Globals globals)
 		{
-			env.lookupVariable(SymbolCatalog.EwiLog).apply(env.lookupVariable(SymbolCatalog.UndeclaredConstantLog)
-						.crossCons(((Sexp)MigrationConstants.AllSolutionsMessage0)
-									.crossCons(((Sexp)MigrationConstants.LogContextSymbol)
-										.crossCons((Flowable)Compound.nil))),(Flowable)null,globals).forceAllSolutions();
-			Flowable idKeyword = env.lookupVariable(SymbolCatalog.IdKeyword);
+			Flowable idKeyword = OneArgClosureSteps.LogThenLookupId((Sexp)MigrationConstants.AllSolutionsMessage0,
+						(Sexp)MigrationConstants.LogContextSymbol,env,globals);
 			if(MigrationConstants.AllSolutionsIdArgs0 == null){MigrationConstants.AllSolutionsIdArgs0 = new Compound((Sexp)MigrationConstants.AllSolutionsMessage0,(Compound)Compound.nil);}
 			return idKeyword.apply(MigrationConstants.AllSolutionsIdArgs0,(Flowable)null,(Globals)globals);
 		}
@@ -179,10 +190,7 @@
 		/// </summary>
 		public Flowable BuildArgFrame(Compound exp,Environment env,Globals globals)
 		{
-			Frame frame = PairFrame.nil;if(!(exp == Compound.nil || !(exp.cdr == Compound.nil)))
-					{frame = frame.addBinding(new Binding(SymbolCatalog.XSymbol,
-						(Flowable)exp.car));
-							return frame;}return KStream.theEmptyStream;
+			return OneArgClosureSteps.BindSingleArg(exp);
 		}
 
 		/// <summary>
@@ -191,21 +199,15 @@
 		/// </summary>
 		public Flowable ResumeWithTailArg(Environment env,Globals globals)
 		{
-			env.lookupVariable(SymbolCatalog.EwiLog).apply(env.lookupVariable(SymbolCatalog.UndeclaredConstantLog)
-						.crossCons(((Sexp)MigrationConstants.ConjunctionMessage3)
-									.crossCons(((Sexp)MigrationConstants.LogContextSymbol)
-										.crossCons((Flowable)Compound.nil))),(Flowable)null,globals).forceAllSolutions();
-			Flowable idKeyword = env.lookupVariable(SymbolCatalog.IdKeyword);
+			Flowable idKeyword = OneArgClosureSteps.LogThenLookupId((Sexp)MigrationConstants.ConjunctionMessage3,
+						(Sexp)MigrationConstants.LogContextSymbol,env,globals);
 			if(MigrationConstants.ConjunctionIdArgs3 == null){MigrationConstants.ConjunctionIdArgs3 = new Compound((Sexp)MigrationConstants.ConjunctionMessage3,(Compound)Compound.nil);}
 			return idKeyword.apply(MigrationConstants.ConjunctionIdArgs3,(Flowable)null,(Globals)globals);
 		}
 
 		public Flowable BuildArgFrameTwo(Compound exp,Environment env,Globals globals)
 		{
-			Frame frame = PairFrame.nil;if(!(exp == Compound.nil || !(exp.cdr == Compound.nil)))
-					{frame = frame.addBinding(new Binding(SymbolCatalog.XSymbol,
-						(Flowable)exp.car));
-							return frame;}return KStream.theEmptyStream;
+			return OneArgClosureSteps.BindSingleArg(exp);
 		}
 
 		/// <summary>
@@ -213,21 +215,15 @@
 		/// </summary>
 		public Flowable ResumeWithHeadArg(Environment env,Globals globals)
 		{
-			env.lookupVariable(SymbolCatalog.EwiLog).apply(env.lookupVariable(SymbolCatalog.UndeclaredConstantLog)
-						.crossCons(((Sexp)MigrationConstants.ConjunctionMessage2)
-									.crossCons(((Sexp)MigrationConstants.LogContextSymbol)
-										.crossCons((Flowable)Compound.nil))),(Flowable)null,globals).forceAllSolutions();
-			Flowable idKeyword = env.lookupVariable(SymbolCatalog.IdKeyword);
+			Flowable idKeyword = OneArgClosureSteps.LogThenLookupId((Sexp)MigrationConstants.ConjunctionMessage2,
+						(Sexp)MigrationConstants.LogContextSymbol,env,globals);
 			if(MigrationConstants.ConjunctionIdArgs2 == null){MigrationConstants.ConjunctionIdArgs2 = new Compound((Sexp)MigrationConstants.ConjunctionMessage2,(Compound)Compound.nil);}
 			return idKeyword.apply(MigrationConstants.ConjunctionIdArgs2,(Flowable)null,(Globals)globals);
 		}
 
 		public Flowable BuildArgFrameThree(Compound exp,Environment env,Globals globals)
 		{
-			Frame frame = PairFrame.nil;if(!(exp == Compound.nil || !(exp.cdr == Compound.nil)))
-					{frame = frame.addBinding(new Binding(SymbolCatalog.XSymbol,
-						(Flowable)exp.car));
-							return frame;}return KStream.theEmptyStream;
+			return OneArgClosureSteps.BindSingleArg(exp);
 		}
 
 		/// <summary>
@@ -236,21 +232,15 @@
 		/// </summary>
 		public Flowable ResumeWithTwoArgs(Environment env,Globals globals)
 		{
-			env.lookupVariable(SymbolCatalog.EwiLog).apply(env.lookupVariable(SymbolCatalog.UndeclaredConstantLog)
-						.crossCons(((Sexp)MigrationConstants.ConjunctionMessage1)
-									.crossCons(((Sexp)MigrationConstants.ConjunctionContextSymbol)
-										.crossCons((Flowable)Compound.nil))),(Flowable)null,globals).forceAllSolutions();
-			Flowable idKeyword = env.lookupVariable(SymbolCatalog.IdKeyword);
+			Flowable idKeyword = OneArgClosureSteps.LogThenLookupId((Sexp)MigrationConstants.ConjunctionMessage1,
+						(Sexp)MigrationConstants.ConjunctionContextSymbol,env,globals);
 			if(MigrationConstants.ConjunctionIdArgs1 == null){MigrationConstants.ConjunctionIdArgs1 = new Compound((Sexp)MigrationConstants.ConjunctionMessage1,(Compound)Compound.nil);}
 			return idKeyword.apply(MigrationConstants.ConjunctionIdArgs1,(Flowable)null,(Globals)globals);
 		}
 
 		public Flowable BuildArgFrameFour(Compound exp,Environment env,Globals globals)
 		{
-			Frame frame = PairFrame.nil;if(!(exp == Compound.nil || !(exp.cdr == Compound.nil)))
-					{frame = frame.addBinding(new Binding(SymbolCatalog.XSymbol,
-						(Flowable)exp.car));
-							return frame;}return KStream.theEmptyStream;
+			return OneArgClosureSteps.BindSingleArg(exp);
 		}
 
 		/// <summary>
@@ -258,11 +248,8 @@
 		/// </summary>
 		public Flowable ResumeWithPairArgs(Environment env,Globals globals)
 		{
-			env.lookupVariable(SymbolCatalog.EwiLog).apply(env.lookupVariable(SymbolCatalog.UndeclaredConstantLog)
-						.crossCons(((Sexp)MigrationConstants.ConjunctionMessage0)
-									.crossCons(((Sexp)MigrationConstants.ConjunctionContextSymbol)
-										.crossCons((Flowable)Compound.nil))),(Flowable)null,globals).forceAllSolutions();
-			Flowable idKeyword = env.lookupVariable(SymbolCatalog.IdKeyword);
+			Flowable idKeyword = OneArgClosureSteps.LogThenLookupId((Sexp)MigrationConstants.ConjunctionMessage0,
+						(Sexp)MigrationConstants.ConjunctionContextSymbol,env,globals);
 			// Lazily fills the shared ConjunctionIdArgs0 slot on first use, as the other resume
 			// methods do for their own slots.
 			if(MigrationConstants.ConjunctionIdArgs0 == null){MigrationConstants.ConjunctionIdArgs0 = new Compound((Sexp)MigrationConstants.ConjunctionMessage0,(Compound)Compound.nil);}
